Let a caller put one clear coat channel back to its initial state. Today a texture slot, once created, stays on the material extension: writing the default normal scale even creates a slot, which is then handed to the JSON output. A caller who tries out a coat, roughness or normal setting therefore has no clean way back. Wanted is a reset for a single channel, chosen by its channel name, that restores the default factor or scale and either drops or keeps the texture. An unknown name should change nothing and be reported to the caller.

The class hands out three MaterialChannel objects, and each one is built from a name, a slot accessor and one parameter. The accessors work in one direction only. Called with create true, they allocate a slot on first use, and from then on they return that same instance. Nothing in these lines takes a slot away again, so a channel can be filled but not emptied.

The normal channel shows this most clearly. SetNormalScaleValue calls GetNormalTexture(true) before it stores anything, and the comment above it already says that writing the default value still leaves a non-null normalTexture for WriteJsonFields to emit. A caller who sets the scale back to its default in order to undo a change can therefore end up with a slot that did not exist before. The parameter setter cannot serve as an undo.

Take a concrete case. The set is fresh, so normalTexture is null, and a caller writes a normal scale of 0.5. The setter allocates a ScaleSetting and passes 0.5 to fcqr. If the caller then writes ScaleSetting.GetDefaultScale(), the slot remains and only its scale changes. With a reset for that channel that does not keep the texture, normalTexture becomes null again, which is the state before the first write.

The coat channel has the same gap in a milder form. Suppose clearCoatFactor is 0.8 and clearCoatTexture holds a slot. The factor can presumably be written back to 0 through its parameter, but the slot stays. After a full reset the factor is 0.0 and clearCoatTexture is null. If the caller asks to keep the texture, the factor is 0.0 and the slot is the same instance as before.

I considered making SetNormalScaleValue skip the allocation when the incoming value is the default. That would help only when no slot exists yet, it would do nothing for the coat and roughness channels, and it would silently change what existing callers get from a plain write. A separate operation leaves every present write exactly as it is, and the caller states the intention openly.

I also considered three separate reset methods. Callers work with channels from GetMaterialChannels, however, and what identifies a channel there is the string passed as the second constructor argument. One method, ResetChannel, that takes that string fits the way the channels are already handed out. It returns true when the name belongs to one of the three channels and false otherwise, so a caller looping over names that belong to other channels can simply move on.

The names come from ResourceStrings2.GetString with three different identifiers. I do not want those numbers written twice, because a reset that drifted away from the enumeration would quietly stop matching. Three small private getters therefore hold the lookups, and both GetMaterialChannels and ResetChannel go through them. The identifiers themselves stay the same, so the channels keep their names. I compare with StringComparison.Ordinal, since these are keys and not text for a reader, and a null name then simply fails to match.

The choice to keep the texture is worth a parameter. Dropping a slot also discards whatever was configured on it, and somebody who only wants the strength back at its default should not have to assign the texture again. I make keepTexture a required argument, so that the destructive variant is never picked by accident.

The normal channel needs its own branch because its scale lives on the slot and not in a field of this class. When the texture is dropped, the scale goes with it, and the comment in GetMaterialChannels says that GetNormalScaleValue reports the default while no normal slot exists. When the texture is kept and a slot exists, the default scale is passed to fcqr on that slot. When the texture is kept but there is no slot, nothing happens. I deliberately do not go through SetNormalScaleValue here, because it would allocate exactly the slot that the caller never had.

Both factor fields start at 0.0, and the reset has to return to that same value. I give it a name, DefaultLayerFactor, and use it for the two initialisers and for the reset, so that the initial state and the restored state cannot diverge. The comment on clearCoatFactor says that this value matches the default passed by WriteJsonFields and the 0f default of the parameter, and that remains true. I assign 0.0 and not null, because null is not what a new instance holds.

Channels that a caller already holds deserve some thought. Their accessors are bound to this instance and read the fields when they are called, so after a reset an accessor called with create false returns null, and one called with create true allocates a fresh slot. A TextureTransformExtra reference that the caller took out earlier is detached from the set at that point, and further changes to it no longer reach the output. That is the natural meaning of dropping a slot. It still has to be checked whether MaterialChannel keeps a slot of its own after the first access, but since it receives a delegate, it probably asks each time.

Two comments need to follow the behaviour. The summary of GetClearCoatTexture promises the same instance for good, which now holds only until a reset drops it. The summary of SetNormalScaleValue should point to the reset as the way to remove the slot that it forces into existence. The file header also gets a sentence on the new operation, since it lists what the class does.

A test should pin down each channel in both modes: the factor or scale is back at its default, and the slot is either null or the same instance as before. It should also check that resetting the normal channel with keepTexture true on a fresh set leaves normalTexture null, that resetting one channel leaves the other two alone, and that an unknown or null name returns false and changes nothing. Finally, using the names of the enumerated channels as arguments, and expecting true for all three, guards the link between GetMaterialChannels and the reset.

@@ -4,7 +4,8 @@
  * Each channel pairs a slot accessor with a MaterialParameter bound to getter and setter delegates
  * on this instance. Slots are allocated only when an accessor is called with create true.
  * OnValidateContent bounds-checks the factors, and WriteJsonFields emits the factors and slots
- * after the base fields.
+ * after the base fields. ResetChannel puts a single channel, chosen by its name, back to its
+ * initial state and can drop its slot.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,17 @@
 	private TextureTransformExtra clearCoatTexture;
 
 	/// <summary>
-	/// Starts at 0.0, which matches both the default WriteJsonFields passes for this field and the
-	/// 0f default of its MaterialParameter.
-	/// </summary>
-	private double? clearCoatFactor = 0.0;
-
-	private double? roughnessFactor = 0.0;
+	/// The value both factors start from, and the one ResetChannel returns them to.
+	/// </summary>
+	private const double DefaultLayerFactor = 0.0;
+
+	/// <summary>
+	/// Starts at DefaultLayerFactor, which matches both the default WriteJsonFields passes for this
+	/// field and the 0f default of its MaterialParameter.
+	/// </summary>
+	private double? clearCoatFactor = DefaultLayerFactor;
+
+	private double? roughnessFactor = DefaultLayerFactor;
 
 	internal ClearCoatChannelSet(ZenviNor.FileFormats.GLB.Material material)
 		: base((ZenviNor.FileFormats.GLB.Material)null)
@@ -47,8 +53,8 @@
 
 	/// <summary>
 	/// With create false this returns the current slot, which may be null; with create true it
-	/// allocates one on first use and keeps returning that same instance. GetNormalTexture follows
-	/// the same rule.
+	/// allocates one on first use and keeps returning that same instance until ResetChannel drops
+	/// it. GetNormalTexture follows the same rule.
 	/// </summary>
 	private TextureTransformExtra GetClearCoatTexture(bool create)
 	{
@@ -79,10 +85,10 @@
 		// Its default comes from ScaleSetting.GetDefaultScale, the same value GetNormalScaleValue
 		// reports while no normal slot exists.
 		MaterialParameter<float> normalScaleParameter = new MaterialParameter<float>(TextureParameter.NormalScale, ScaleSetting.GetDefaultScale(), new Func<float>(GetNormalScaleValue), new Action<float>(SetNormalScaleValue));
-		yield return new ZenviNor.FileFormats.GLB.MaterialChannel(material, ResourceStrings2.GetString(-923346268), new Func<bool, TextureTransformExtra>(GetClearCoatTexture), new ZenviNor.FileFormats.GLB.IMaterialParameter[] { clearCoatParameter });
+		yield return new ZenviNor.FileFormats.GLB.MaterialChannel(material, GetClearCoatChannelName(), new Func<bool, TextureTransformExtra>(GetClearCoatTexture), new ZenviNor.FileFormats.GLB.IMaterialParameter[] { clearCoatParameter });
 		// The roughness slot uses an inline lambda with the same create-on-demand rule, assigning
 		// the roughnessTexture field it captures.
-		yield return new ZenviNor.FileFormats.GLB.MaterialChannel(material, ResourceStrings2.GetString(-923346337), new Func<bool, TextureTransformExtra>(create =>
+		yield return new ZenviNor.FileFormats.GLB.MaterialChannel(material, GetRoughnessChannelName(), new Func<bool, TextureTransformExtra>(create =>
 		{
 			if (create && roughnessTexture == null)
 			{
@@ -92,7 +98,7 @@
 		}), new ZenviNor.FileFormats.GLB.IMaterialParameter[] { roughnessParameter });
 		// GetNormalTexture returns ScaleSetting yet binds to a Func returning
 		// TextureTransformExtra, so ScaleSetting must be a reference type derived from it.
-		yield return new ZenviNor.FileFormats.GLB.MaterialChannel(material, ResourceStrings2.GetString(-923346378), new Func<bool, TextureTransformExtra>(GetNormalTexture), new ZenviNor.FileFormats.GLB.IMaterialParameter[] { normalScaleParameter });
+		yield return new ZenviNor.FileFormats.GLB.MaterialChannel(material, GetNormalChannelName(), new Func<bool, TextureTransformExtra>(GetNormalTexture), new ZenviNor.FileFormats.GLB.IMaterialParameter[] { normalScaleParameter });
 	}
 
 	internal override void WriteJsonFields(ValueWriter5 writer)
@@ -137,11 +143,72 @@
 
 	/// <summary>
 	/// Setting a scale forces the normal slot into existence, so even writing the default value
-	/// leaves a non-null normalTexture for WriteJsonFields to emit.
+	/// leaves a non-null normalTexture for WriteJsonFields to emit. ResetChannel removes that slot
+	/// again.
 	/// </summary>
 	private void SetNormalScaleValue(float value)
 	{
 		ScaleSetting normal = GetNormalTexture(true);
 		normal.fcqr(value);
 	}
+
+	/// <summary>
+	/// GetMaterialChannels and ResetChannel both take the channel names from these three getters,
+	/// so a name read from an enumerated channel always matches in ResetChannel.
+	/// </summary>
+	private static string GetClearCoatChannelName()
+	{
+		return ResourceStrings2.GetString(-923346268);
+	}
+
+	private static string GetRoughnessChannelName()
+	{
+		return ResourceStrings2.GetString(-923346337);
+	}
+
+	private static string GetNormalChannelName()
+	{
+		return ResourceStrings2.GetString(-923346378);
+	}
+
+	/// <summary>
+	/// Restores the default factor or scale of one channel. With keepTexture false its slot is
+	/// dropped as well; with keepTexture true an existing slot stays and a missing one is not
+	/// created. Returns false, changing nothing, when the name is not one of the three channels.
+	/// </summary>
+	internal bool ResetChannel(string channelName, bool keepTexture)
+	{
+		if (string.Equals(channelName, GetClearCoatChannelName(), StringComparison.Ordinal))
+		{
+			clearCoatFactor = DefaultLayerFactor;
+			if (!keepTexture)
+			{
+				clearCoatTexture = null;
+			}
+			return true;
+		}
+		if (string.Equals(channelName, GetRoughnessChannelName(), StringComparison.Ordinal))
+		{
+			roughnessFactor = DefaultLayerFactor;
+			if (!keepTexture)
+			{
+				roughnessTexture = null;
+			}
+			return true;
+		}
+		if (string.Equals(channelName, GetNormalChannelName(), StringComparison.Ordinal))
+		{
+			// The scale lives on the slot, so dropping the slot restores the default scale too.
+			if (!keepTexture)
+			{
+				normalTexture = null;
+			}
+			else if (normalTexture != null)
+			{
+				normalTexture.fcqr(ScaleSetting.GetDefaultScale());
+			}
+			return true;
+		}
+		return false;
+	}
 }
